The capture hotkey does not behave like one clean keystroke. Holding it down takes a screenshot for every auto-repeat until the key is let go. Only the key-down is kept from the focused program, so that program still gets a key-up for a press it never saw. With Alt or Win in the hotkey, the program or the shell sees a bare Alt or Win tap when the modifier is released, which opens the menu bar or the Start menu. Each press should take exactly one screenshot and leave no trace in other programs.

Today `HookCallback` reacts to every `WmKeyDown` or `WmSysKeyDown` whose virtual-key code equals `KeyInterop.VirtualKeyFromKey(hotkey.Key)` while `HeldModifiers()` equals `hotkey.Modifiers`. Each match starts a `Task.Run` that raises `HotkeyPressed`, and the callback returns 1 so the event goes no further. Every other message, key-ups included, goes to `CallNextHookEx`.

There are three flaws in that. First, a low-level hook gets no repeat flag, so a held key produces a stream of key-down messages that look exactly like fresh presses. Holding Print Screen, vkCode 0x2C, gives one `WmKeyDown` (0x0100) for the press and then one more per auto-repeat. Every one of them passes the test and queues a screenshot. Second, the matching key-up (0x0101 or 0x0105) is passed on, so the focused program gets a key-up for a key it never saw go down. Third, the modifiers themselves are passed through in both directions. For a hotkey such as Alt+S (S is 0x53), the program sees Alt go down, sees nothing more because the `WmSysKeyDown` for 0x53 is swallowed, and then sees Alt come up. To the window that is a bare Alt tap, and a bare Alt tap puts focus on the menu bar. The shell applies the same rule to the Windows key: a Win key that goes down and up with no other key in between opens Start. The settings already offer a "Win" modifier, so that case is reachable from the UI.

All three come from one gap: the class treats a single key-down as the whole keystroke. The fix is to remember that a press has been claimed and follow it until the key is released. I will add an int field, `_heldKey`, that holds the virtual-key code of the main key after a match and is 0 otherwise. Zero is safe as "nothing held" because no real keystroke arrives with vkCode 0.

The callback gets a new structure. If `nCode` is negative it forwards right away, as it does now. Otherwise it reads the message and the vkCode once. On a key-down whose vkCode equals `_heldKey`, it returns 1 without raising anything, because that is an auto-repeat of a press that already fired. On a key-down that matches the hotkey as it does today, it records the key in `_heldKey`, masks the modifier release if needed, queues `HotkeyPressed` exactly as before, and returns 1. On a key-up whose vkCode equals `_heldKey`, it clears the field and returns 1, so the release stays out of the program just as the press did. Everything else goes to `CallNextHookEx` unchanged.

The repeat check runs before the hotkey test and ignores modifiers. That is deliberate. If someone holds Print Screen and then presses Shift, the repeats still belong to a key the program never saw go down. Passing them on would deliver a stray press in the middle of the hold.

I considered using the async key state to tell a repeat from a fresh press, in the way `HeldModifiers` reads `GetAsyncKeyState`. It does not work here. A key-down that a low-level hook swallows never updates that state, so `IsDown(0x2C)` would still be false during the repeats of a press we ate. The repeat check therefore has to rest on our own bookkeeping.

For the modifier problem, the usual remedy is to inject a keystroke the system treats as meaningless: a down and an up of an unassigned virtual-key code, 0xE8, sent the moment the hotkey fires. The window and the shell then see some key between the modifier going down and coming up, so its release is no longer a bare tap. I will send it through `keybd_event` with `KEYEVENTF_KEYUP` (2) for the second call. That is one small P/Invoke next to the existing ones, and the same `user32.dll` declaration style fits it.

The mask is sent only when `hotkey.Modifiers` includes Alt or Windows. Control and Shift have no tap behaviour, and injecting keys without need is best avoided. Holding the modifiers back at key-down instead, and replaying them later, would mean guessing in advance whether the next key completes the hotkey. That is a much larger and more fragile change.

Calling `keybd_event` from inside the callback is safe. The injected input goes into the system queue and reaches hooks only after this callback returns, so there is no re-entrancy. When it comes back through our own hook as 0xE8 down and up, it matches nothing and is forwarded. The one exception would be a hotkey whose main key is 0xE8 itself, and `VirtualKeyFromKey` will not produce that for any key a user can press.

`Register` stays as it is. The hook runs on the thread that installed it, and that is the same UI thread that calls `Register`, so `_heldKey` is never read and written at once. If the hotkey changes while its old key is held, the field still names that key, and its release is swallowed as it should be. One edge remains. If a key-up never reaches the hook, for example while the secure desktop is showing, `_heldKey` stays set. The next press of that key is then taken for a repeat and fires nothing, but its own key-up clears the field, so the press after that works again. I accept that cost rather than guessing. The class summary should also say that the whole keystroke, not only the press, stays out of the focused program.

Take Print Screen held long enough to auto-repeat three times. Today that gives four key-downs, each passing the test, so four screenshots, and the focused program gets one key-up for 0x2C. With the change, the first key-down sets `_heldKey` to 0x2C and fires once. The three repeats return 1 without firing, and the key-up clears the field and returns 1. The result is one screenshot and nothing reaching the program. For Alt+S, today Alt up reaches the window as a bare tap. With the change, 0xE8 down and up are injected before the release, and the menu bar stays unfocused.

A test of this logic should drive `HookCallback` with a fabricated key-down, repeated key-downs and a key-up for the hotkey key. It should check that `HotkeyPressed` is raised once and that all of those return 1. It should check that a key-up for a key that was not claimed is forwarded. It should also check that a new press after a release fires again.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// A system-wide low-level keyboard hook rather than RegisterHotKey, so the default hotkey, Print
-/// Screen alone, is seen whichever program has the focus and does not also reach that program.
+/// Screen alone, is seen whichever program has the focus and does not also reach that program:
+/// neither its press, its auto-repeats nor its release, and a held Alt or Windows key is not left
+/// to look like a bare tap.
 /// </summary>
 public sealed class HotkeyManager : IDisposable
 {
@@ -30,11 +32,21 @@
     private const int VkMenu = 0x12;
     private const int VkLWin = 0x5B;
     private const int VkRWin = 0x5C;
+    private const int WmKeyUp = 0x0101;
+    private const int WmSysKeyUp = 0x0105;
+    private const uint KeyEventFKeyUp = 0x0002;
+
+    // An unassigned virtual-key code, pressed so a modifier's release is not seen as a bare tap.
+    private const byte VkMask = 0xE8;
 
     // Held in a field so the delegate that Windows calls is not collected.
     private readonly LowLevelKeyboardProc _hookProc;
     private IntPtr _hookHandle;
     private HotkeySpec? _hotkey;
+
+    // The virtual-key code of the hotkey's main key from the press that fired until its release,
+    // else 0; its repeats and its release are kept from the focused program too.
+    private int _heldKey;
 
     public HotkeyManager()
     {
@@ -71,16 +83,43 @@
 
     private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
-        var hotkey = _hotkey;
-        if (nCode >= 0
-            && hotkey is not null
-            && (int)wParam is WmKeyDown or WmSysKeyDown
-            && Marshal.ReadInt32(lParam) == KeyInterop.VirtualKeyFromKey(hotkey.Key)
-            && HeldModifiers() == hotkey.Modifiers)
+        if (nCode < 0)
         {
-            // Windows drops a low-level hook whose callback is slow, and the handler takes a
-            // screenshot, so it runs after the callback has returned.
-            Task.Run(() => HotkeyPressed?.Invoke(this, EventArgs.Empty));
+            return CallNextHookEx(_hookHandle, nCode, wParam, lParam);
+        }
+
+        var message = (int)wParam;
+        var virtualKey = Marshal.ReadInt32(lParam);
+        if (message is WmKeyDown or WmSysKeyDown)
+        {
+            if (virtualKey == _heldKey)
+            {
+                // An auto-repeat of a press that already fired: the focused program never saw
+                // the key go down, so it does not see the repeat, and no screenshot is taken.
+                return 1;
+            }
+
+            var hotkey = _hotkey;
+            if (hotkey is not null
+                && virtualKey == KeyInterop.VirtualKeyFromKey(hotkey.Key)
+                && HeldModifiers() == hotkey.Modifiers)
+            {
+                _heldKey = virtualKey;
+                if ((hotkey.Modifiers & (HotkeyModifiers.Alt | HotkeyModifiers.Windows)) != 0)
+                {
+                    MaskModifierRelease();
+                }
+
+                // Windows drops a low-level hook whose callback is slow, and the handler takes a
+                // screenshot, so it runs after the callback has returned.
+                Task.Run(() => HotkeyPressed?.Invoke(this, EventArgs.Empty));
+                return 1;
+            }
+        }
+        else if (message is WmKeyUp or WmSysKeyUp && virtualKey == _heldKey)
+        {
+            // The press was kept from the focused program, so its release is as well.
+            _heldKey = 0;
             return 1;
         }
 
@@ -99,6 +138,17 @@
 
     private static bool IsDown(int virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
 
+    /// <summary>
+    /// A window focuses its menu bar, and the shell opens Start, when Alt or a Windows key comes up
+    /// with no other key seen since it went down, which the swallowed hotkey would leave behind.
+    /// Pressing an unassigned key while the modifier is still held fills that gap.
+    /// </summary>
+    private static void MaskModifierRelease()
+    {
+        keybd_event(VkMask, 0, 0, UIntPtr.Zero);
+        keybd_event(VkMask, 0, KeyEventFKeyUp, UIntPtr.Zero);
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId);
 
@@ -113,4 +163,7 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr GetModuleHandle(string? lpModuleName);
+
+    [DllImport("user32.dll")]
+    private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 }
